Refreshing the bait and rod id lists by name can leave them misaligned with the owned items. A bait or rod missing from the catalog adds no entry, and a name listed twice adds two. Lookups by id then return the wrong item. Keep exactly one id per owned item.

RefreshBaitsId clears baitsIds[tableId] and, for every owned bait, scans the whole BaitInfo catalog, adding j on every name match. RefreshRodId does the same against RodsInfo.rods. The id lists are meant to run parallel to availableBaits and availableRods: the game looks up a bait by walking baitsIds[baitTableId], finding the position i whose value equals currentBaitId, and returning availableBaits[baitTableId][i]. That only works if position i in both lists refers to the same item. The inner loop breaks this in two ways. An owned item whose name is not in the catalog contributes zero ids, and a name that appears twice in the catalog contributes two. Either way every later id shifts by one or more positions.

Take owned baits named A and B and a catalog of A, A, C. Today the ids become 0 and 1, both from A, and B adds nothing. A lookup for currentBaitId 1 then returns bait B, which is not catalog entry 1 at all. With the fix the ids are 0 and -1. Entry 0 pairs with A, B is marked as unmatched, and a lookup for 1 finds nothing.

The fix writes exactly one id per owned item. It uses the first matching catalog index and breaks out of the scan. When nothing matches it writes -1. I prefer a placeholder to skipping the item or removing it from the inventory. Dropping owned items silently would lose player data on the next Save, and skipping is the current bug. -1 never equals a valid catalog index, so the bait lookup simply does not match that slot. Whether other code indexes the rod catalog directly with rodsIds still has to be checked, since -1 there would throw. Today such a case is already wrong, because it would index with a shifted id.

Both methods get the same treatment, and both doc comments, which currently describe the misalignment as expected behaviour, need rewriting. A test should refresh a table holding a bait absent from the catalog and a bait whose name is duplicated in the catalog. It should then assert that baitsIds[t].Count equals availableBaits[t].Count and that the ids are -1 and the first index respectively. The rods need the same test.

@@ -244,9 +244,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the id list by matching names against the catalog. A bait with no match adds
-    /// nothing, and a name listed twice in the catalog adds both indices; either case breaks the
-    /// one-to-one alignment with availableBaits.
+    /// Rebuilds the id list by matching names against the catalog, keeping exactly one id per bait
+    /// so it stays aligned with availableBaits. The first matching catalog index is used, and a
+    /// bait with no match gets -1.
     /// </summary>
     public void RefreshBaitsId(int tableId, BaitInfo baitInfo)
     {
@@ -255,27 +255,37 @@
         {
             for (int i = 0; i < inventoryContainer.availableBaits[tableId].Count; i++)
             {
+                int baitId = -1;
                 for (int j = 0; j < baitInfo.baits.Length; j++)
                 {
                     if (baitInfo.baits[j].name == inventoryContainer.availableBaits[tableId][i].name)
-                        inventoryContainer.baitsIds[tableId].Add(j);
+                    {
+                        baitId = j;
+                        break;
+                    }
                 }
-            }
-        }
-    }
-    /// <summary>
-    /// Same name matching for rods, against RodsInfo.rods.
+                inventoryContainer.baitsIds[tableId].Add(baitId);
+            }
+        }
+    }
+    /// <summary>
+    /// Same name matching for rods, against RodsInfo.rods: one id per rod, the first match or -1.
     /// </summary>
     public void RefreshRodId(RodsInfo rodInfo)
     {
         inventoryContainer.rodsIds.Clear();
         for (int i = 0; i < inventoryContainer.availableRods.Count; i++)
         {
+            int rodId = -1;
             for (int j = 0; j < rodInfo.rods.Length; j++)
             {
                 if (rodInfo.rods[j].name == inventoryContainer.availableRods[i].name)
-                    inventoryContainer.rodsIds.Add(j);
-            }
+                {
+                    rodId = j;
+                    break;
+                }
+            }
+            inventoryContainer.rodsIds.Add(rodId);
         }
     }
 
